The report always carries the raw mark-of-the-web text in full, although the same section already holds the values as separate fields. Let the code that builds a report ask for one without that raw text, so it can be shorter and easier to read. Reports built as today must not change.

MarkOfTheWebReport.From copies mark.RawContent straight into the section, next to fields such as AppZoneId and Detail, and InspectionReport.From takes only the inspection result and a version. Whoever builds a report therefore has no say in whether the unparsed text goes along. That text probably repeats, in a longer form, much of what the separate fields hold, so a reader who only wants the fields gets the same information twice.

I add an includeRawContent parameter to InspectionReport.From, defaulting to true, and a small WithoutRawContent method on the section record that returns a copy with RawContent set to null. I could have passed the flag into MarkOfTheWebReport.From, but that method is a plain copy of its source and I prefer to keep it so; the choice belongs to whoever assembles the whole report. Dropping the property from the record is no option either, because it would change the shape of the JSON for everyone. A method, unlike a new property, is not picked up by the serializer.

Take a mark with AppZoneId 3 and RawContent "[ZoneTransfer] ZoneId=3". Today the section always holds both values. With the new parameter left out or true, it still does. With false, AppZoneId is still 3 and RawContent is null. If the source has no raw content to begin with, both settings give null, so a consumer cannot tell from that field alone whether text was left out or never existed. I accept that, since the status and the other fields are kept.

JsonReportWriter calls InspectionReport.From with two arguments, so it compiles as before and gets the same report; offering the choice to users means passing the flag from there later. A test should pin down that the two-argument call keeps RawContent, that false clears it, and that the rest of the section and the findings are equal in both cases.

@@ -44,6 +44,12 @@
         mark.AppZoneId,
         mark.RawContent,
         mark.Detail);
+
+    /// <summary>
+    /// The same section with RawContent set to null. Status, zones, URLs, writer name and detail
+    /// are kept as they are.
+    /// </summary>
+    internal MarkOfTheWebReport WithoutRawContent() => this with { RawContent = null };
 }
 
 /// <summary>
@@ -96,7 +102,15 @@
     MarkOfTheWebReport MarkOfTheWeb,
     IReadOnlyList<FindingReport> Findings)
 {
-    internal static InspectionReport From(FileInspectionResult result, string version) => new(
+    /// <summary>
+    /// Builds the whole report from one inspection. When <paramref name="includeRawContent"/> is
+    /// false, the mark-of-the-web section carries no raw content; every other field is the same
+    /// either way.
+    /// </summary>
+    internal static InspectionReport From(
+        FileInspectionResult result,
+        string version,
+        bool includeRawContent = true) => new(
         FileScopeContract.Version,
         new ToolReport("filescope", version),
         result.RequestedPath,
@@ -110,6 +124,8 @@
         ExtensionReport.From(result.Extension),
         new HashReport(ReportNames.Hash(result.Hash.Status), result.Hash.Sha256, result.Hash.BytesHashed, result.Hash.Detail),
         SignatureReport.From(result.Signature),
-        MarkOfTheWebReport.From(result.MarkOfTheWeb),
+        includeRawContent
+            ? MarkOfTheWebReport.From(result.MarkOfTheWeb)
+            : MarkOfTheWebReport.From(result.MarkOfTheWeb).WithoutRawContent(),
         result.Findings.Select(FindingReport.From).ToArray());
 }
